A scale sale can be saved under a folio that is already taken. Registers numbered 90 and up share one folio counter. The scale save only picks a new folio if the header insert fails, and it ignores whether the counter update worked. A stale or shared counter can therefore put two sales under the same folio. The scale save should avoid a folio that is already used, just as the normal save does, and stop when the counter cannot be advanced.

Today `guardarbascula` inserts the `cajacomplementobascula` header with whatever `m_venta` was read from `foliobascula`. It only looks for a free folio if that insert fails. In that case it takes the highest folio with an empty series plus one, or 1, and tries once more. Detecting a taken folio therefore depends on the table rejecting a duplicate. If the folio column has no unique key, the insert succeeds, and the new sale's `cajabascula` lines share a folio with an older sale. The counter update right after it, `UPDATE folios SET foliobascula=`, is run without checking the result. If it fails, every line is still written and the counter keeps its old value, so the next sale reads the same folio again. Every register from 90 up shares `foliobascula`, so the stored counter lagging behind the table is a normal situation, not a rare one.

`guardar` already shows the approach this code should follow. It first asks `cajacomplementobascula`'s sibling `cajacomplemento` whether the planned folio and series exist, moves to the series maximum plus one only when they do, and stops when either the header insert or the counter update fails. I am applying the same pattern here, using the empty series that the scale path always writes. I am dropping the retry-on-failure branch rather than keeping it next to the check. An insert can fail for reasons unrelated to the folio, for example a non-numeric total. Retrying those with another folio hides the real error, and `ejecuta` probably has already reported it to the user once. The comment that says the counter result is unchecked becomes false, so it has to be rewritten.

Take this example. `foliobascula` holds 41, so the click computes `m_venta` 42. `cajacomplementobascula` already holds folio 42 with an empty series, and its highest such folio is 57. Today, with no unique key, the header is written as 42, the lines go under 42 next to the old sale, and the counter is set to 42, so the next sale plans 43. With the check, the existing 42 is found, `m_venta` becomes 58, the header and lines use 58, and `foliobascula` becomes 58. When 42 is free, nothing changes: the header uses 42 and the counter moves to 42.

For edge cases, the maximum query only runs after a matching row has been found, so in practice it always returns a number. The `Islong` fallback to 1 stays only as protection. If the counter update fails, the save now returns after the header exists. That matches `guardar` and is better than writing lines under a folio the counter will hand out again. The success message, the grid reset and everything after the counter update stay as they are.

A test through `formCaja` should seed `cajacomplementobascula` with folio 42 and empty series, set `foliobascula` to 41, and run a scale save on a register numbered 90 or higher. It should then confirm that the new header and its `cajabascula` lines carry 58 and that `foliobascula` reads 58. A second case with folio 42 free should confirm the sale stays on 42.

@@ -368,26 +368,34 @@
                 int m_tamaño = dgv_articulos.Rows.Count;
                 String sSQL = "";
                 Globales.mp_clavecliente = "0";
-                // The header insert is tried first. Only if it fails is the folio recomputed as
-                // the highest folio with an empty series plus one, or 1, and the insert tried once
-                // more. A second failure ends the save.
-                sSQL = "INSERT INTO cajacomplementobascula(folio,serie,clave,efectivo,formapago,total,cobrado) VALUES (" + m_venta + ", '', " + Globales.mp_clavecliente + ", 0, '', " + t_total_pagar.Text + ", 0)";
-                if (!ejecuta(sSQL))
-                {
-                    DataTable m_comprobacion;
+                // If this folio already exists with an empty series in cajacomplementobascula, the
+                // folio becomes the highest one in that series plus one, or 1 when there is none.
+                // All registers from 90 up share foliobascula, so the stored counter can lag
+                // behind sales already written by another register.
+                DataTable m_comprobacion;
+                m_comprobacion = inicia("SELECT folio FROM cajacomplementobascula WHERE folio = " + m_venta + " AND serie = ''", "comprobacion");
+                if (m_comprobacion.Rows.Count > 0)
+                {
                     m_comprobacion = inicia("SELECT MAX(folio) AS foliomax FROM cajacomplementobascula WHERE serie = ''", "comprobacion");
                     if (m_comprobacion.Rows.Count > 0 ? function.Islong(m_comprobacion.Rows[0]["foliomax"].ToString()) : false)
                         m_venta = Convert.ToInt32(m_comprobacion.Rows[0]["foliomax"].ToString()) + 1;
                     else
                         m_venta = 1;
-                    sSQL = "INSERT INTO cajacomplementobascula(folio,serie,clave,efectivo,formapago,total,cobrado) VALUES (" + m_venta + ", '', " + Globales.mp_clavecliente + ", 0, '', " + t_total_pagar.Text + ", 0)";
-                    if (!ejecuta(sSQL))
-                        return;
-                }
-                // The result of this update is not checked, so the lines are written even if the
-                // counter keeps its old value.
+                }
+                // Any failed statement ends the save at once. Rows written before it stay in the
+                // database and the grid is not cleared.
+                sSQL = "INSERT INTO cajacomplementobascula(folio,serie,clave,efectivo,formapago,total,cobrado) VALUES (" + m_venta + ", '', " + Globales.mp_clavecliente + ", 0, '', " + t_total_pagar.Text + ", 0)";
+                if (!ejecuta(sSQL))
+                {
+                    return;
+                }
+                // The shared counter is set to the folio just used, so the next read plus one
+                // gives the following folio. If it cannot be moved, no lines are written.
                 sSQL = "UPDATE folios SET foliobascula=" + m_venta;
-                ejecuta(sSQL);
+                if (!ejecuta(sSQL))
+                {
+                    return;
+                }
                 foreach (DataGridViewRow row in dgv_articulos.Rows)
                 {
                     sSQL = "";
